The add and minus buttons in the auto-join settings move a number by one step per click. That is 1 for TaxLv and JJC_Rank and 1000 for BattlePower, so crossing the JJC_Rank range takes 2000 clicks and the BattlePower range takes 500. Holding a button should keep moving the number until it is released. It should speed up over time without becoming uncontrollable on a short range, and it should cross either of those ranges in a few seconds. A quick tap must still move exactly one step, releasing after a hold must not add another, and all limits stay as they are.

The two step buttons are wired only through onClick, so each press and release gives one call to AddValue or MinusValue and one step. CheckAddCondition adds 1 for TaxLv, JJC_Rank and the fallback case, and 1000 for BattlePower. CheckMinusCondition subtracts the same amounts. Nothing reacts to how long a finger stays down, and that is the whole cause of the problem.

The cost follows from the caps. JJC_Rank stops at 2000 with a step of 1, so going from 0 to the top takes 2000 clicks. BattlePower stops at 500000 with a step of 1000, which takes 500. Typing a number is the existing way round this, but it makes the buttons close to useless for anything beyond a small correction.

I want the press state, and UIEventListener already offers onPress next to onClick, so both buttons can report going down and coming up to one handler. That handler remembers which button is held, whether it adds, and when the next repeat is due. An Update method does the repeating. A coroutine would also work, but it would need its own handle and cancellation, while a single null check on the held button keeps the idle case trivial.

The first repeat comes after 0.4 seconds and later ones at least 0.1 seconds apart. I measure with Time.realtimeSinceStartup, so a changed time scale does not freeze or speed up a settings screen. Update makes at most one repeat per frame and sets the next due time from the current moment, so a long hitch gives one step and no burst of missed ones.

A constant rate is not enough. At ten repeats a second, JJC_Rank would still need more than three minutes for its range. So the first ten repeats use the plain step, the next ten use ten times the step, and everything after that uses up to a hundred times the step. The slow start matters, because someone who holds slightly too long should overshoot by a step or two and not by a hundred.

The hundredfold speed is too coarse for some ranges. For BattlePower it would mean 100000 per repeat, a fifth of the range. I therefore cap the multiplier at a twentieth of the number of steps in the range, but never below one. JJC_Rank then allows 100, and BattlePower allows 25, because 500000 divided by 1000 and by 20 is 25. TaxLv takes its cap from a configured constant, which is probably small, and this rule keeps its repeats proportionate whatever that constant holds.

For JJC_Rank starting at 0, today's click gives 1 and holding the button gives nothing more. With the new behaviour, ten repeats reach 10, ten more reach 110, and nineteen at 100 each hit the cap of 2000. That is 39 repeats in a little over four seconds. A short tap from 0 still gives 1, because the hold ends before its first repeat and the click goes through with a multiplier of one.

BattlePower at 500000 with minus held shows the other direction. The first ten repeats bring it to 490000 and the next ten to 390000. Then it falls by 25000 at a time: fifteen repeats leave 15000, and the sixteenth finds 15000 no larger than 25000 and gives 0. At 0 the master toggle goes off and the slot is written as 0, exactly as a click down to 0 does now.

The release needs care. The event system sends a click when the finger comes up over the same button, so a naive hold would always end with one surplus step. I record the button as soon as its hold makes a repeat, and its click handler then consumes that one click without moving the number. If the finger slides off and no click arrives, the record is cleared by the next press on that button, so the following tap is not lost.

Two fingers are the other awkward case. While one button is held, a press on the second does not take over the hold, and it still answers to an ordinary click. A release ends the hold only if it comes from the held button. If the item is disabled in the middle of a hold, the release may never arrive, so OnDisable drops the hold and the number does not start running when the panel opens again.

The checks need both the step and the cap for an arbitrary multiplier. At present the step is repeated in the add and minus checks, and the caps are repeated in the add and input checks. Adding a multiplier to every branch would widen that duplication, and the speed rule would need yet another copy of the caps. I would sooner give the step and the cap one home each and let all three checks read them. The values stay the same: the TaxLv constant, 500000, 2000 and 10000000 for anything else.

With a multiplier of one, the results match today's for ordinary values. BattlePower at 499500 still goes to 500500 and is capped to 500000, and BattlePower at 800 still goes to 0 on minus. The minus check now compares before it subtracts, so it no longer computes a wrapped value that it then replaces. The comment describing that order has to change with it, and so does the header's account of how the numbers are edited.

AddValue and MinusValue have the same tail: set the number, let the master toggle follow it, show the text and write the slot. A repeat has to do precisely that too, so the tail becomes one shared step used by clicks and repeats alike. Setting the text probably fires the input's change callback as it does today. The number is already within its cap by then, so the callback should find nothing to correct. Each repeat writes the shared array just as a click does, and it should still be checked that nothing treats every such write as costly.

Tests should pin the tap first: press, release within 0.4 seconds, click, and exactly one step results. Then a hold with at least one repeat followed by release and click should add nothing on the click, and the next tap should move one step again. The speed changes at the tenth and twentieth repeats are worth asserting for JJC_Rank and BattlePower, along with stopping at the cap and at 0. Disabling the item during a hold and enabling it again should leave the number still.

@@ -2,8 +2,9 @@
  * Edits one slot of FamilyManager.autoJoinCondition, chosen by joinCondition, and writes each
  * change straight back to that shared array. A slot value of 0 means the condition is off, and
  * mIsSelectToggle shows whether it is on. TaxLv, BattlePower and JJC_Rank are numbers held in
- * mCurNum; they are changed by the add and minus buttons or by typed input, and each is clamped to
- * a range set per condition. Enum_Other is a bit mask held in mCurSelectJob and set by four class
+ * mCurNum; they are changed by tapping or holding the add and minus buttons or by typed input, and
+ * each is clamped to a range set per condition. A held button repeats with a step that grows over
+ * time. Enum_Other is a bit mask held in mCurSelectJob and set by four class
  * toggles. RefreshAutoJoinItem pulls the stored values back into the controls on Awake and on each
  * RecieveAutoSettingJoin event.
  */
@@ -37,15 +38,33 @@
 	/// Class bit mask for Enum_Other: bit 1 is Jian, bit 2 Fa, bit 4 You and bit 5 Ji.
 	/// </summary>
 	private uint mCurSelectJob;
+	/// <summary>
+	/// Hold timing in real seconds: the wait before the first repeat and the gap between repeats.
+	/// </summary>
+	private const float HoldDelay = 0.4f;
+	private const float HoldInterval = 0.1f;
+	/// <summary>
+	/// Button being held, or null when none is, with its direction and the repeats made so far.
+	/// </summary>
+	private GameObject mHoldButton;
+	private bool mHoldAdds;
+	private int mHoldRepeats;
+	private float mNextRepeatTime;
+	/// <summary>
+	/// Button whose hold has already moved the number, so the click sent on its release is skipped.
+	/// </summary>
+	private GameObject mSkipClickButton;
 	private void Awake()
 	{
 		if (this.mAddNumEvent != null)
 		{
 			this.mAddNumEvent.onClick = new UIEventListener.VoidDelegate(this.AddValue);
+			this.mAddNumEvent.onPress = new UIEventListener.BoolDelegate(this.PressStepButton);
 		}
 		if (this.mMinusNumEvent != null)
 		{
 			this.mMinusNumEvent.onClick = new UIEventListener.VoidDelegate(this.MinusValue);
+			this.mMinusNumEvent.onPress = new UIEventListener.BoolDelegate(this.PressStepButton);
 		}
 		if (this.mInputNum != null)
 		{
@@ -80,6 +99,27 @@
 		// for the same method and target drops the one added here.
 		Singleton<FamilyManager>.GetInstance().RecieveAutoSettingJoin += new FamilyManagerVoidEvent(this.RefreshAutoJoinItem);
 		this.RefreshAutoJoinItem();
+	}
+	/// <summary>
+	/// Repeats the step of the held button, at most once per frame, so a long frame does not cause
+	/// a burst of steps.
+	/// </summary>
+	private void Update()
+	{
+		if (this.mHoldButton == null || Time.realtimeSinceStartup < this.mNextRepeatTime)
+		{
+			return;
+		}
+		this.mNextRepeatTime = Time.realtimeSinceStartup + UIAutoSettingItem.HoldInterval;
+		this.mSkipClickButton = this.mHoldButton;
+		uint times = this.GetRepeatTimes();
+		this.mHoldRepeats++;
+		this.ApplyNumber(this.mHoldAdds ? this.CheckAddCondition(times) : this.CheckMinusCondition(times));
+	}
+	private void OnDisable()
+	{
+		// The release may never arrive once the item is hidden.
+		this.mHoldButton = null;
 	}
 	private void OnDestroy()
 	{
@@ -349,11 +389,50 @@
 			Singleton<FamilyManager>.GetInstance().autoJoinCondition[(int)this.joinCondition] = 0u;
 		}
 	}
+	/// <summary>
+	/// Starts a hold when a step button goes down and ends it when that button comes up. While one
+	/// button is held, the other one reacts to clicks only.
+	/// </summary>
+	private void PressStepButton(GameObject go, bool pressed)
+	{
+		if (!pressed)
+		{
+			if (this.mHoldButton == go)
+			{
+				this.mHoldButton = null;
+			}
+			return;
+		}
+		if (this.mSkipClickButton == go)
+		{
+			// The last hold ended away from the button, so its click never came.
+			this.mSkipClickButton = null;
+		}
+		if (this.mHoldButton == null)
+		{
+			this.mHoldButton = go;
+			this.mHoldAdds = this.mAddNumEvent != null && go == this.mAddNumEvent.gameObject;
+			this.mHoldRepeats = 0;
+			this.mNextRepeatTime = Time.realtimeSinceStartup + UIAutoSettingItem.HoldDelay;
+		}
+	}
 	private void AddValue(GameObject go)
+	{
+		if (this.mSkipClickButton == go)
+		{
+			this.mSkipClickButton = null;
+			return;
+		}
+		this.ApplyNumber(this.CheckAddCondition(1u));
+	}
+	/// <summary>
+	/// Takes over a stepped number, shows it and writes the slot.
+	/// </summary>
+	private void ApplyNumber(uint num)
 	{
 		// The master toggle follows the new value: 0 switches the condition off, and any other
 		// value switches it on.
-		this.mCurNum = this.CheckAddCondition();
+		this.mCurNum = num;
 		if (this.mCurNum == 0u)
 		{
 			this.mIsSelectToggle.value = false;
@@ -377,64 +456,59 @@
 	/// </summary>
 	private void MinusValue(GameObject go)
 	{
-		this.mCurNum = this.CheckMinusCondition();
-		if (this.mCurNum == 0u)
-		{
-			this.mIsSelectToggle.value = false;
-		}
-		else
-		{
-			this.mIsSelectToggle.value = true;
-		}
-		this.mInputNum.text = this.mCurNum.ToString();
-		if (this.mIsSelectToggle.value)
-		{
-			Singleton<FamilyManager>.GetInstance().autoJoinCondition[(int)this.joinCondition] = this.mCurNum;
-		}
-		else
-		{
-			Singleton<FamilyManager>.GetInstance().autoJoinCondition[(int)this.joinCondition] = 0u;
-		}
-	}
-	/// <summary>
-	/// Steps mCurNum up and caps the result per condition. TaxLv goes up by 1 to a configured
-	/// constant, BattlePower by 1000 to 500000, JJC_Rank by 1 to 2000, and any other condition by 1
-	/// to 10000000. Example: BattlePower at 499500 gives 500500, which is capped to 500000.
-	/// </summary>
-	private uint CheckAddCondition()
-	{
-		uint result;
-		if (this.joinCondition == Enum_AutoJoin_Condition.Enum_TaxLv)
-		{
-			result = this.mCurNum + 1u;
-			if (result >= Singleton<GlobalConstantDataManager>.GetInstance().GetConstantValue(CONF_CONSTANT_VALUE_ID_MACRO._CONF_CONSTANT_VALUE_ID_MAX__))
-			{
-				result = Singleton<GlobalConstantDataManager>.GetInstance().GetConstantValue(CONF_CONSTANT_VALUE_ID_MACRO._CONF_CONSTANT_VALUE_ID_MAX__);
-			}
-		}
-		else if (this.joinCondition == Enum_AutoJoin_Condition.Enum_BattlePower)
-		{
-			result = this.mCurNum + 1000u;
-			if (result >= 500000u)
-			{
-				result = 500000u;
-			}
-		}
-		else if (this.joinCondition == Enum_AutoJoin_Condition.Enum_JJC_Rank)
-		{
-			result = this.mCurNum + 1u;
-			if (result >= 2000u)
-			{
-				result = 2000u;
-			}
-		}
-		else
-		{
-			result = this.mCurNum + 1u;
-			if (result >= 10000000u)
-			{
-				result = 10000000u;
-			}
+		if (this.mSkipClickButton == go)
+		{
+			this.mSkipClickButton = null;
+			return;
+		}
+		this.ApplyNumber(this.CheckMinusCondition(1u));
+	}
+	/// <summary>
+	/// Size of a single step: 1000 for BattlePower and 1 for any other condition.
+	/// </summary>
+	private uint GetStep()
+	{
+		return (this.joinCondition == Enum_AutoJoin_Condition.Enum_BattlePower) ? 1000u : 1u;
+	}
+	/// <summary>
+	/// Highest value allowed for the condition. For TaxLv it is a configured constant.
+	/// </summary>
+	private uint GetMaxValue()
+	{
+		switch (this.joinCondition)
+		{
+		case Enum_AutoJoin_Condition.Enum_TaxLv:
+			return Singleton<GlobalConstantDataManager>.GetInstance().GetConstantValue(CONF_CONSTANT_VALUE_ID_MACRO._CONF_CONSTANT_VALUE_ID_MAX__);
+		case Enum_AutoJoin_Condition.Enum_BattlePower:
+			return 500000u;
+		case Enum_AutoJoin_Condition.Enum_JJC_Rank:
+			return 2000u;
+		default:
+			return 10000000u;
+		}
+	}
+	/// <summary>
+	/// Number of steps the next repeat of a hold makes: 1 for the first ten repeats, 10 for the next
+	/// ten and 100 after that, but never more than a twentieth of the steps in the range.
+	/// Example: BattlePower has 500 steps, so it never goes faster than 25 steps per repeat.
+	/// </summary>
+	private uint GetRepeatTimes()
+	{
+		uint times = (this.mHoldRepeats >= 20) ? 100u : ((this.mHoldRepeats >= 10) ? 10u : 1u);
+		uint most = this.GetMaxValue() / this.GetStep() / 20u;
+		return Math.Max(1u, Math.Min(times, most));
+	}
+	/// <summary>
+	/// Moves mCurNum up by the given number of steps and caps the result at GetMaxValue. Example:
+	/// one step from BattlePower 499500 gives 500500, which is capped to 500000.
+	/// </summary>
+	private uint CheckAddCondition(uint times)
+	{
+		uint result = this.mCurNum + this.GetStep() * times;
+		uint maxValue = this.GetMaxValue();
+		if (result >= maxValue)
+		{
+			result = maxValue;
 		}
 		return result;
 	}
@@ -443,74 +517,26 @@
 	/// </summary>
 	private uint CheckInputCondition(uint value)
 	{
-		if (this.joinCondition == Enum_AutoJoin_Condition.Enum_TaxLv)
-		{
-			if (value >= Singleton<GlobalConstantDataManager>.GetInstance().GetConstantValue(CONF_CONSTANT_VALUE_ID_MACRO._CONF_CONSTANT_VALUE_ID_MAX__))
-			{
-				value = Singleton<GlobalConstantDataManager>.GetInstance().GetConstantValue(CONF_CONSTANT_VALUE_ID_MACRO._CONF_CONSTANT_VALUE_ID_MAX__);
-			}
-		}
-		else if (this.joinCondition == Enum_AutoJoin_Condition.Enum_BattlePower)
-		{
-			if (value >= 500000u)
-			{
-				value = 500000u;
-			}
-		}
-		else if (this.joinCondition == Enum_AutoJoin_Condition.Enum_JJC_Rank)
-		{
-			if (value >= 2000u)
-			{
-				value = 2000u;
-			}
-		}
-		else if (value >= 10000000u)
-		{
-			value = 10000000u;
+		uint maxValue = this.GetMaxValue();
+		if (value >= maxValue)
+		{
+			value = maxValue;
 		}
 		return value;
 	}
 	/// <summary>
-	/// The subtraction is done first and can wrap around as uint. The test on mCurNum, not on
-	/// result, therefore replaces any step that would go below zero with 0. Example: BattlePower
-	/// 1500 gives 500, while 800 gives 0.
-	/// </summary>
-	private uint CheckMinusCondition()
-	{
-		uint result;
-		if (this.joinCondition == Enum_AutoJoin_Condition.Enum_TaxLv)
-		{
-			result = this.mCurNum - 1u;
-			if (this.mCurNum <= 1u)
-			{
-				result = 0u;
-			}
-		}
-		else if (this.joinCondition == Enum_AutoJoin_Condition.Enum_BattlePower)
-		{
-			result = this.mCurNum - 1000u;
-			if (this.mCurNum <= 1000u)
-			{
-				result = 0u;
-			}
-		}
-		else if (this.joinCondition == Enum_AutoJoin_Condition.Enum_JJC_Rank)
-		{
-			result = this.mCurNum - 1u;
-			if (this.mCurNum <= 1u)
-			{
-				result = 0u;
-			}
-		}
-		else
-		{
-			result = this.mCurNum - 1u;
-			if (this.mCurNum <= 1u)
-			{
-				result = 0u;
-			}
-		}
-		return result;
+	/// Moves mCurNum down by the given number of steps. The comparison comes first, because a uint
+	/// subtraction below zero would wrap around. Example: one step from BattlePower 1500 gives 500,
+	/// while one step from 800 gives 0.
+	/// </summary>
+	private uint CheckMinusCondition(uint times)
+	{
+		uint amount = this.GetStep() * times;
+		if (this.mCurNum <= amount)
+		{
+			return 0u;
+		}
+		return this.mCurNum - amount;
 	}
 	/// <summary>
 	/// Returns the bit at index of input as 0 or 1, for index 0 to 31. Shifting left by 31 minus
